When creating a refund, a failure that happens after the server has already answered looks exactly like a failure to send the request. The caller gets status 500 and a bare internal message, such as a null reference text, and may well send the refund again although it probably exists.

If the answer cannot be turned into a refund, the error message should say that the request was answered and that the refund should be checked before repeating it. Status, masked request and cause stay available. Trouble writing the answer to the log should no longer fail the call.

CallAPI does three different things inside one try block: it sends the request through CreateRefund, writes the answer to the log, and turns the answer into a Refund with ResponseWrapper.WrapRefundResponse. An ApiException goes through ConstructFromHttpResponse, and everything else lands in the general clause, which builds a LandefenApiException from e.Message with status 500. That clause cannot know whether CreateRefund had already returned, so two very different situations come out the same.

The difference matters because this call moves money. If CreateRefund never got through, sending again is reasonable. If it returned and only the conversion failed, the refund probably exists on the server, and sending again risks a second one. An idempotent request key is passed along, which probably helps when the same key is reused, but nothing in the error tells the caller that reuse matters here. Refund calls Process on itself and returns the result directly, so this exception is all its user has to go on.

The cause is the width of the try block, so I narrow it to the CreateRefund call and handle the answer after it. The alternative would be to keep one block and test in the general clause whether response has been assigned. That fails for the odd case where CreateRefund returns null: the call did complete, yet the test would say it did not. Position in the code is a more reliable signal than the value of a variable.

Reading the answer goes into its own method with its own catch. It keeps status 500, the masked requestJson and the original exception as the cause, so code that looks at those parts still works. Only the message changes: it states that the request was answered without an error, advises checking for the refund, and ends with the original text. I choose the words "answered without an error" rather than claiming that the refund was created, because all I know at that point is that CreateRefund returned normally.

Logging needs separate treatment. The log.Info callback serialises and masks the whole response, and an exception there, if the logging adapter lets it through, currently ends in the general clause and discards a perfectly good answer. Moving it in with the conversion would be wrong too, since the message would then claim that the response could not be read. So it gets a method that catches the failure, records a warning and lets the call go on. The order stays the same: log first, then convert.

Take an answer on which WrapRefundResponse throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today the caller receives that sentence alone with status 500. With the new code the status is still 500, but the message begins "The refund request was answered without an error, but the response could not be read." and has the same sentence after "Cause:". If instead CreateRefund itself throws a TimeoutException, say, the message is that exception's own text both before and after.

One case shifts slightly: an ApiException raised inside the conversion would now get the new message instead of passing through ConstructFromHttpResponse. The wrapper probably only maps fields and never raises one, but that still has to be checked. Because both clauses around CreateRefund always throw, the code after them runs only when the call has returned. The comments about the masked request text and about the general clause need rewording, since the request text is now used outside those clauses and the general one covers only building and sending.

Tests should pin down four things: a conversion failure yields status 500, the new message and the original cause; a general failure in CreateRefund keeps its own message; an ApiException from CreateRefund is still built from the HTTP response; and an answer that cannot be serialised for the log still produces the refund when the conversion succeeds.

@@ -4,7 +4,9 @@
  * invocation context are collected into one LandefenApiException, which is thrown if any were
  * recorded. The call then builds a CreateRefundRequest, sends it with the context's headers, and
  * wraps the response into a Refund. Any failure is turned into a LandefenApiException that holds
- * the masked request.
+ * the masked request. If the server has already answered and only reading the answer fails, the
+ * message says so, because the refund probably exists by then. A response that cannot be logged
+ * does not fail the call.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -37,8 +39,8 @@
         private Refund CallAPI(Refund refund)
         {
             log.Debug(m => m("Call API Start "));
-            Refund refundResponseModel = null;
-            // Masked before the try block, so both catch branches attach the same request text.
+            ApiResponse<RefundResponse> response = null;
+            // Masked before the try block, so every failure below attaches the same request text.
             string requestJson = CommonUtil.MaskData(JsonConvert.SerializeObject(refund));
             // The payment id is passed before the customer id, because the arguments are
             // positional and must follow the CreateRefund signature. Validate has already required
@@ -46,7 +48,7 @@
             try
             {
                 //Create Refund
-                ApiResponse<RefundResponse> response = APIFactory.GetRefundApi(refund)
+                response = APIFactory.GetRefundApi(refund)
                  .CreateRefund(refund.GetInvocationContext().GetChannel(),
                     refund.GetInvocationContext().GetClientKey(),
                     refund.GetInvocationContext().GetProduct().ToValue(),
@@ -59,10 +61,6 @@
                      GetBody(refund),
                      Util.RequestWrapper.WrapXOPAYHeaders(refund.GetInvocationContext().GetAttributes())
                     );
-
-                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(response))));
-
-                refundResponseModel = ResponseWrapper.WrapRefundResponse(refund, response);
             }
             catch (ApiException e)
             {
@@ -74,12 +72,44 @@
             catch (Exception e)
             {
                 log.Error(e.Message, e);
-                // Other failures, including null references while reading the model, are reported
-                // with status 500.
+                // Other failures while building or sending the request, including null references
+                // in the model, are reported with status 500.
                 throw new LandefenApiException(e.Message, requestJson, (int)HttpStatusCode.InternalServerError, e);
             }
+
+            // From here on the server has answered, so failures must not look like a failed send.
+            LogResponse(response);
+            Refund refundResponseModel = ReadResponse(refund, response, requestJson);
             log.Debug(m => m("Call API End "));
             return refundResponseModel;
+        }
+
+        private void LogResponse(ApiResponse<RefundResponse> response)
+        {
+            try
+            {
+                log.Info(m => m("Server Response :: " + CommonUtil.MaskData(JsonConvert.SerializeObject(response))));
+            }
+            catch (Exception e)
+            {
+                // The answer itself may be fine, so the call goes on without the log entry.
+                log.Warn("Server response could not be logged.", e);
+            }
+        }
+
+        private Refund ReadResponse(Refund refund, ApiResponse<RefundResponse> response, string requestJson)
+        {
+            try
+            {
+                return ResponseWrapper.WrapRefundResponse(refund, response);
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message, e);
+                string message = "The refund request was answered without an error, but the response could not be read. "
+                    + "Check whether the refund exists before sending it again. Cause: " + e.Message;
+                throw new LandefenApiException(message, requestJson, (int)HttpStatusCode.InternalServerError, e);
+            }
         }
 
         private CreateRefundRequest GetBody(Refund refund)
